The Choso Wand's Charges and RechargeSeconds settings accept negative numbers, so a typo such as -1 charges reaches the game as is, though neither a charge count nor a wait can be below zero. Negative entries should be read as zero, and the config should state the allowed range. Defaults, keys and other valid values stay unchanged.

Each of the four spells binds a Charges int and a RechargeSeconds float with only a default and a plain text description. Nothing tells the config library which numbers make sense, so whatever parses is kept. With Charges = -1 under ChosoPiercingBlood, ChosoPiercingCharges.Value is -1; with RechargeSeconds = -5 under ChosoSupernova, the recharge entry holds -5. Neither means anything for a "Max charges." setting or for a number of seconds to wait.

I could leave this to the code that reads the values. AllMightWandDef.cs hands Cfg.AllMightTexasCharges.Value and its recharge straight on, though, and the Choso spells are probably defined the same way, so a negative would travel on into the charge logic. A check at each reader would also be easy to forget. BepInEx already has the right tool: a ConfigDescription can carry an AcceptableValueRange, and the entry then clamps any value it is given, whether it comes from the file or is set at runtime. Two shared ranges, one for the int and one for the float, cover all eight entries, and the Choso fields keep their types, so readers need no change.

The floor is zero and not one. Somebody may have set Charges to 0 to switch a spell off, and a recharge of 0 is a plausible way to ask for no wait; raising either would override a deliberate choice. I set no practical ceiling for the same reason: the upper ends are int.MaxValue and float.MaxValue, so someone who plays with 500 charges keeps them. The cost is a rather large upper number in the range comment that the library writes into the config file, which I accept over rejecting a setting that works today. How the charge logic treats an exact zero still has to be checked, but that question exists already and this does not alter it.

With the ranges in place, Charges = -1 gives 0 and RechargeSeconds = -5 gives 0, while Charges = 5 still gives 5 and an untouched config still gives 3 charges at 12 seconds for Piercing Blood. Sections, keys, defaults and description texts stay as they are, so existing files keep binding to the same entries. A test should bind against a file with negative values for both keys and expect zero, then confirm that 0, a large count and the defaults come through untouched. The Secret flag is a bool and needs no range.

@@ -9,6 +9,13 @@
 {
     internal static partial class Cfg
     {
+        // Neither a charge count nor a wait can be negative, so the config raises such values to 0.
+        // There is no practical upper limit: any larger number a player picks is kept.
+        private static readonly AcceptableValueRange<int> ChosoChargesRange =
+            new AcceptableValueRange<int>(0, int.MaxValue);
+        private static readonly AcceptableValueRange<float> ChosoRechargeRange =
+            new AcceptableValueRange<float>(0f, float.MaxValue);
+
         /// <summary>
         /// Binds the Choso Wand's name, its phrases and each spell's charges. Only these are set
         /// here; the spells take the rest of their numbers from their own code.
@@ -25,14 +32,14 @@
 
             // Piercing Blood gets 3 charges at 12 s and Slicing Exorcism 2 at 20 s. Supernova and
             // the secret stack get one charge each, at 40 s and 120 s.
-            ChosoPiercingCharges = c.Bind("ChosoPiercingBlood", "Charges", 3, "Max charges.");
-            ChosoPiercingRecharge = c.Bind("ChosoPiercingBlood", "RechargeSeconds", 12f, "Seconds for each used charge to come back.");
-            ChosoSupernovaCharges = c.Bind("ChosoSupernova", "Charges", 1, "Max charges.");
-            ChosoSupernovaRecharge = c.Bind("ChosoSupernova", "RechargeSeconds", 40f, "Seconds for the charge to come back.");
-            ChosoSlicingCharges = c.Bind("ChosoSlicingExorcism", "Charges", 2, "Max charges.");
-            ChosoSlicingRecharge = c.Bind("ChosoSlicingExorcism", "RechargeSeconds", 20f, "Seconds for each used charge to come back.");
-            ChosoStackCharges = c.Bind("ChosoFlowingRedScaleStack", "Charges", 1, "Max charges.");
-            ChosoStackRecharge = c.Bind("ChosoFlowingRedScaleStack", "RechargeSeconds", 120f, "Seconds for the charge to come back.");
+            ChosoPiercingCharges = c.Bind("ChosoPiercingBlood", "Charges", 3, new ConfigDescription("Max charges.", ChosoChargesRange));
+            ChosoPiercingRecharge = c.Bind("ChosoPiercingBlood", "RechargeSeconds", 12f, new ConfigDescription("Seconds for each used charge to come back.", ChosoRechargeRange));
+            ChosoSupernovaCharges = c.Bind("ChosoSupernova", "Charges", 1, new ConfigDescription("Max charges.", ChosoChargesRange));
+            ChosoSupernovaRecharge = c.Bind("ChosoSupernova", "RechargeSeconds", 40f, new ConfigDescription("Seconds for the charge to come back.", ChosoRechargeRange));
+            ChosoSlicingCharges = c.Bind("ChosoSlicingExorcism", "Charges", 2, new ConfigDescription("Max charges.", ChosoChargesRange));
+            ChosoSlicingRecharge = c.Bind("ChosoSlicingExorcism", "RechargeSeconds", 20f, new ConfigDescription("Seconds for each used charge to come back.", ChosoRechargeRange));
+            ChosoStackCharges = c.Bind("ChosoFlowingRedScaleStack", "Charges", 1, new ConfigDescription("Max charges.", ChosoChargesRange));
+            ChosoStackRecharge = c.Bind("ChosoFlowingRedScaleStack", "RechargeSeconds", 120f, new ConfigDescription("Seconds for the charge to come back.", ChosoRechargeRange));
             // Secret defaults to true, so the stack starts hidden from the list and is cast by its
             // phrase alone.
             ChosoStackSecret = c.Bind("ChosoFlowingRedScaleStack", "Secret", true, "Hide Flowing Red Scale: Stack from the wand's spell list (it still works by voice).");
